The four export options on the calculator export settings page (company info, customer, date, diagram) each repeat the same steps in their change hooks: skip while a load is running, copy the value into the app settings, save that one setting. Adding a fifth option, or changing how the loading guard works, means touching four nearly identical blocks and risks one drifting from the others. The user-data reload handler is also more roundabout than it needs to be. Please tidy this so the shared behaviour is stated once, with saving and reloading working exactly as today.

Today each of the four generated property hooks, OnAddCompanyInfoChanged, OnAddCustomerChanged, OnAddDateChanged and OnAddDiagramChanged, is a three-line body with the same shape. It returns early when IsLoading is true, assigns the new bool to the matching Calculator_Export_ setting on SettingsApp, and calls SettingsApp.SaveSetting with a lambda that names that same setting and a null second argument. Only the setting name differs between them. The explanatory comment about why the guard exists sits on the first hook only, so a reader of the other three has to infer that the guard means the same thing there.

This repetition is the weakness. The rule "a value that LoadSettings just read must not be written back and saved again" is one policy, but it is expressed four times. If the policy ever changes, for example to also skip saving when the value matches what SettingsApp already holds, all four hooks would need the same careful change. A new export option would be added by copying one of the blocks, which is exactly how a mismatched setting name creeps in between the assignment and the save call.

I want the policy in one private method that every hook calls. It takes the new value, a delegate that assigns that value to the right SettingsApp property, and a delegate that performs the save. It checks IsLoading once, then assigns, then saves, in that order, which is the order the hooks use now. The guard comment moves onto that method so it applies to all four callers.

I keep the save as a parameterless Action rather than passing the inner selector lambda through the helper. SaveSetting is called here as SaveSetting((setting) => SettingsApp.X, null), and I do not know the declared parameter type of that first argument; it is probably an expression or delegate that SettingsApp uses to find the setting's name. If I tried to forward that lambda as a typed parameter I would have to guess the type, and guessing wrong would break compilation or change which overload binds. Wrapping the whole existing call in a closure leaves the SaveSetting call text exactly as it is, so overload resolution and type inference stay identical. If SaveSetting happens to return something, such as a task, the result is discarded just as it is discarded now by the statement form.

The assignment is passed as an Action<bool>, v => SettingsApp.Calculator_Export_AddDate = v and so on. An assignment expression is a valid lambda body for an Action, so this needs no new types. Action and Action<bool> come from System, which the file already relies on implicitly, since it names EventArgs and IServiceProvider without a using line. No new import is needed.

The hooks themselves become expression-bodied partial method implementations. That is allowed for partial void methods, and the toolkit-generated declarations stay untouched, as do the public properties AddCompanyInfo, AddCustomer, AddDate and AddDiagram that the page binds to. The view model is still registered transiently and injected into SettingsCalculatorExportPage's constructor, and nothing about its constructor or public surface changes, so that wiring keeps working.

I considered replacing the four hooks with a single override of OnPropertyChanged that switches on the property name. The code does not push me there: the generated OnXChanged hooks run before the PropertyChanged event is raised, so moving the save into OnPropertyChanged would change when the setting is written relative to bound listeners. A switch would also still need four cases, each naming its setting twice, so it does not remove the repetition that matters. Staying with the partial hooks keeps timing exactly as it is.

The second place is Instance_UserDataChanged. It calls the base handler, then always dispatches a lambda through DispatchManager, and only inside that lambda checks whether e is a UserDataChangedEventArgs, binding a variable args that is never used. The type test does not depend on anything that changes between now and when the dispatched work runs, so it can be done up front: return early when the args are not UserDataChangedEventArgs, otherwise dispatch LoadSettings. The base handler still runs first and still runs for every argument type, and the reload still goes through DispatchManager rather than inline. The only difference is that a non-matching event no longer schedules an empty dispatch, which had no effect anyway. The comment there is reworded so it still says what the code does.

Edge cases worth walking through. When the user switches AddDate from true to false on the page, the toolkit calls OnAddDateChanged(false); IsLoading is false, so today SettingsApp.Calculator_Export_AddDate becomes false and SaveSetting is called for it, and after the change StoreSetting does the same assignment followed by the same save. When a user-data change arrives with a UserDataChangedEventArgs while AddDiagram is true and the stored value is false, LoadSettings raises IsLoading, assigns AddDiagram = false, the hook fires with false, and both before and after the hook returns without touching SettingsApp or saving. When a reload assigns a value equal to the current one, the toolkit does not call the hook at all, before or after. When an event arrives with plain EventArgs, today the base handler runs and an empty lambda is dispatched; afterwards the base handler runs and nothing is dispatched.

Nothing else in the class has to change. LoadSettings keeps its own IsLoading bracketing and still assigns the four properties in the same order; the comment there about the hooks skipping saves remains true because the hooks still consult IsLoading, only now through the shared method. The file header's description of the hooks also stays accurate. The finalizer still unsubscribes the same Instance_UserDataChanged method, since its name and signature are unchanged.

A test for this should pin down both halves of the policy per property. Setting each of the four properties to a new value outside a load should leave the matching Calculator_Export_ value in SettingsApp equal to the new value and should trigger exactly one save naming that setting. Raising a user-data change with UserDataChangedEventArgs while the stored values differ from the properties should update all four properties to the stored values without any save, and raising it with plain EventArgs should leave the properties unchanged. Those checks would catch a hook wired to the wrong setting, which is the mistake the shared method is meant to make harder to write.

@@ -77,16 +77,11 @@
         {
             base.Instance_UserDataChanged(sender, e);
 
-            // The reload is handed to DispatchManager rather than run inline, and it happens only
-            // for UserDataChangedEventArgs; other args still reach the base handler above but
-            // cause no reload.
-            DispatchManager.Instance.Dispatch(() =>
-            {
-                if (e is UserDataChangedEventArgs args)
-                {
-                    LoadSettings();
-                }
-            });
+            // Only UserDataChangedEventArgs cause a reload; other args still reach the base
+            // handler above but schedule nothing. The reload itself is handed to DispatchManager
+            // rather than run inline.
+            if (e is not UserDataChangedEventArgs) return;
+            DispatchManager.Instance.Dispatch(() => LoadSettings());
         }
         #endregion
 
@@ -103,32 +98,34 @@
         #endregion
 
         #region Actions
-        partial void OnAddCompanyInfoChanged(bool value)
+        /// <summary>
+        /// Shared body of the four change hooks: writes the new value back to SettingsApp through
+        /// assign, then saves that setting through save.
+        /// </summary>
+        void StoreSetting(bool value, Action<bool> assign, Action save)
         {
             // Without this guard, LoadSettings would write each value straight back to SettingsApp
             // and save it again.
             if (IsLoading) return;
-            SettingsApp.Calculator_Export_AddCompanyInfo = value;
-            SettingsApp.SaveSetting((setting) => SettingsApp.Calculator_Export_AddCompanyInfo, null);
+            assign(value);
+            save();
         }
-        partial void OnAddCustomerChanged(bool value)
-        {
-            if (IsLoading) return;
-            SettingsApp.Calculator_Export_AddCustomer = value;
-            SettingsApp.SaveSetting((setting) => SettingsApp.Calculator_Export_AddCustomer, null);
-        }
-        partial void OnAddDateChanged(bool value)
-        {
-            if (IsLoading) return;
-            SettingsApp.Calculator_Export_AddDate = value;
-            SettingsApp.SaveSetting((setting) => SettingsApp.Calculator_Export_AddDate, null);
-        }
-        partial void OnAddDiagramChanged(bool value)
-        {
-            if (IsLoading) return;
-            SettingsApp.Calculator_Export_AddDiagram = value;
-            SettingsApp.SaveSetting((setting) => SettingsApp.Calculator_Export_AddDiagram, null);
-        }
+
+        partial void OnAddCompanyInfoChanged(bool value) => StoreSetting(value,
+            v => SettingsApp.Calculator_Export_AddCompanyInfo = v,
+            () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculator_Export_AddCompanyInfo, null));
+
+        partial void OnAddCustomerChanged(bool value) => StoreSetting(value,
+            v => SettingsApp.Calculator_Export_AddCustomer = v,
+            () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculator_Export_AddCustomer, null));
+
+        partial void OnAddDateChanged(bool value) => StoreSetting(value,
+            v => SettingsApp.Calculator_Export_AddDate = v,
+            () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculator_Export_AddDate, null));
+
+        partial void OnAddDiagramChanged(bool value) => StoreSetting(value,
+            v => SettingsApp.Calculator_Export_AddDiagram = v,
+            () => SettingsApp.SaveSetting((setting) => SettingsApp.Calculator_Export_AddDiagram, null));
         #endregion
     }
 }
